The burn tick in NPCFireBuff is hard to read: a long inline attack description, a redundant conditional and a result that is never used bury the one thing it does, which is hit the burning NPC. Make the tick short and clear, with damage behaviour unchanged.

Each burn tick resets `_damageCD` to `DamageInterval`, builds an `AttackData` from twelve positional arguments spread one per line, passes it through `DataLogicV2.ApplyAttackModifiers`, and hands the result to `_npc.IsValid` with `_owner` as the attacker. Only the first and last of those steps are about timing and delivery; the middle one is a fixed description of what a burn hit looks like, and it takes up most of the block. Two smaller things add noise: the direction argument is written as `!_npc.IsPlayer() ? true : false`, which only restates a bool, and the return value lands in `hitResult`, which nothing in the rest of the block reads.

I want the attack description in a private helper, `BuildBurnAttack`, that returns the modified attack, so the tick reads as reset, then hit. Merely tidying the arguments in place would shorten the block, but it would still mix the cooldown with the attack's make-up. Naming each number would help more, but nothing here says what 3, 15 or 2 stand for, and guessed names would be worse than bare values. They stay in the same order. The remark about the attack direction moves with the arguments, since it explains why no real direction is worked out.

The values do not change. For an NPC where `IsPlayer()` returns false, the third argument is true under the present expression and true under `!_npc.IsPlayer()`; where it returns true, both give false. With `_damage` at 10, the constructor still receives `_owner`, 10, that flag, then false, 0, 0, 1, 3, 15, 2, 0, 1.

Modifiers are still applied once per tick, before the hit check runs, and `IsValid` is still called for its effect even though its result is dropped. A test should pin that down: one tick makes exactly one `IsValid` call, with `_owner` and the modified attack, for both values of `IsPlayer()`.

@@ -86,23 +86,8 @@
             // Resetting to the interval instead of adding to it drops leftover frame time, so
             // ticks can come slightly later than every 0.5s.
             _damageCD = DamageInterval;
-            AttackData atk = DataLogicV2.ApplyAttackModifiers(new AttackData( 
-                                                        _owner, //火焰伤害
-                                                        _damage,
-                                                        !_npc.IsPlayer() ? true : false,  //攻击方向为自身方向的反方向（因为只是火焰对象受伤效果，不需要算出真实攻击方向）
-                                                        false,
-                                                        0,
-                                                        0,
-                                                        1,
-                                                        3,
-                                                        15,
-                                                        2,
-                                                        0,
-                                                        1
-                                                    )
-            );
             // Damage is delivered through the NPC's hit check, with the owner as the attacker.
-            bool hitResult = _npc.IsValid(_owner, atk);
+            _npc.IsValid(_owner, BuildBurnAttack());
         }
 
         if (_fireParticle)
@@ -113,6 +98,13 @@
         }
     }
 
+    //火焰伤害，攻击方向为自身方向的反方向（因为只是火焰对象受伤效果，不需要算出真实攻击方向）
+    private AttackData BuildBurnAttack()
+    {
+        AttackData attack = new AttackData(_owner, _damage, !_npc.IsPlayer(), false, 0, 0, 1, 3, 15, 2, 0, 1);
+        return DataLogicV2.ApplyAttackModifiers(attack);
+    }
+
     public override void Release()
     {
         if (_fireParticle)
